The loan history shows every unreturned loan as "actiu, a retornar fins el …", even when that end date has already passed. A member can't tell at a glance which books are late or how many are still out. The history should mark loans past their end date as overdue. Its heading should also summarise how many loans are pending and how many are overdue, while fully returned histories keep the plain heading.

Today `carregarGrid` builds one row per loan. For each row it checks only `retornat`. A returned loan gets the status "retornat". Every other loan gets "actiu, a retornar fins el " followed by `strDataFi`, the end date formatted as dd/MM/yyyy. Nothing compares `dataFiPrestec` with the current date, so a loan that ended weeks ago reads exactly like one that ends next month. When there are loans, `lblHistorial` is set to the fixed text "Historial de préstecs", which says nothing about what is still outstanding. The information the member most needs is there in the data but is never used.

The status decision already lives inside the loop. That is the natural place to split unreturned loans into two kinds: those whose end date is before today, and the rest. I use `dataFiPrestec.Date < DateTime.Today`, so any time component is ignored and a loan due today still counts as active rather than late. Overdue loans get the status "vençut el " plus the same formatted date. I could have computed the overdue flag with a separate LINQ pass over `ListPrestecs` when setting the heading, but that would repeat the same rule in two places. Counting in the loop that already classifies each loan keeps the rule in one spot. Two counters, `numActius` and `numVencuts`, are declared just before the loop and incremented as rows are built.

The heading then appends " (pendents: N" when at least one loan is unreturned. It adds ", vençuts: M" only when some of those are late, and closes the bracket. I write it in "label: number" form so singular and plural don't need separate wording. The counts cover the whole list, not the visible page. `gridPrestecs_PageIndexChanging` calls `carregarGrid` again, so the heading stays the same on every page. The empty-history branch is untouched: it still sets only `EmptyDataText`. The return-date cell for unreturned loans still ends up empty, because the later `if (!retornat) dr1[5] = ""` line is unchanged.

Take a loan not returned with end date 10/03/2024, viewed on 15/03/2024. Its status now reads "actiu, a retornar fins el 10/03/2024". After the change it reads "vençut el 10/03/2024". With that loan and one more unreturned loan due in the future, the heading goes from "Historial de préstecs" to "Historial de préstecs (pendents: 2, vençuts: 1)". A member whose loans are all returned still sees exactly "Historial de préstecs" and only "retornat" statuses.

A test should pin down the boundary: an end date equal to today stays active, and yesterday is overdue. It should also check that the heading keeps its bare text when `numActius` is zero, and that the vençuts part is left out when nothing is late. The grid columns and their order stay as they are. Only the text in the estat column and the label change, so nothing that binds to the DataTable is affected.

@@ -115,6 +115,9 @@
                 dx.Columns.Add("dataRetorn", typeof(string));
                 dx.Columns.Add("estat", typeof(string));
 
+                // Loans not yet returned, and those among them past their end date.
+                int numActius = 0;
+                int numVencuts = 0;
                 for (int i = 0; i < ListPrestecs.Count(); i++)
                 {
                     DataRow dr1 = dx.NewRow();
@@ -125,10 +128,20 @@
                     retornat = ListPrestecs.ElementAt(i).retornat;
                     estatAct = "retornat";
                     // A loan not yet returned gets the status "actiu, a retornar fins el "
-                    // followed by its formatted end date.
+                    // followed by its formatted end date, or "vençut el " followed by that date
+                    // once the end date is before today.
                     if (!retornat)
                     {
-                        estatAct = "actiu, a retornar fins el " + strDataFi;
+                        numActius++;
+                        if (ListPrestecs.ElementAt(i).dataFiPrestec.Date < DateTime.Today)
+                        {
+                            numVencuts++;
+                            estatAct = "vençut el " + strDataFi;
+                        }
+                        else
+                        {
+                            estatAct = "actiu, a retornar fins el " + strDataFi;
+                        }
                         strDataRetorn = "--";
                     }
                     dr1[0] = ListPrestecs.ElementAt(i).id_prestec.ToString();
@@ -143,8 +156,18 @@
                     if (!retornat) dr1[5] = "";
                     dx.Rows.Add(dr1);
                 }
-                // The heading is set only when there are loans.
+                // The heading is set only when there are loans, and counts the loans still out
+                // and those past their end date.
                 lblHistorial.Text = "Historial de préstecs";
+                if (numActius > 0)
+                {
+                    lblHistorial.Text += " (pendents: " + numActius.ToString();
+                    if (numVencuts > 0)
+                    {
+                        lblHistorial.Text += ", vençuts: " + numVencuts.ToString();
+                    }
+                    lblHistorial.Text += ")";
+                }
                 gridPrestecs.DataSource = dx;
                 // Index 0 is the grid default, so only a nonzero saved index is applied before
                 // binding.
